The battle tests tap the pause item and check the pause flag and the toast, but none of them checks that the fight stops. A pause that only raises the flag while units keep hitting each other would pass. Please cover what a player expects: while the game is paused, HP, enemies, stage and silver stay put, a stage that is about to be lost is not lost until the pause ends, and the fight carries on after release. Opening the inventory during a pause must not set the battle going either. Keep every existing check.

The pause test taps the first buff item, asserts that UIManager reports a pause, and looks for the toast text. It then taps again and asserts the opposite flag and the other toast. Game time never advances between the two taps, so nothing in that stretch could notice a battle that goes on. The flag and the message are what the button says about itself; what the player cares about is that heroes stop losing HP and that the stage stays where it is.

That matters beyond this one test. The coin test also pauses, then reads the silver and expects exactly 40 more at the end. It quietly relies on the pause holding, yet if the pause broke, the failure would appear as a wrong silver amount, which points at the coins and not at the real cause. A direct statement that the fight stood still makes such a failure readable.

I need one reading of the battle that can be taken twice and compared. A text fits well: the stage number, the count of living enemies, and the HP left on each side, summed over living units. Summing avoids any dependence on the order in which the units are found, and a text makes a failed equality show both readings side by side. Comparing only the stage number would be too weak, since a stage can be half fought before its number moves. Positions would be stricter, but an idle animation might shift them harmlessly, so I leave them out and accept that pure walking during a pause is not caught by this reading.

Silver stays out of that text on purpose. The coin test starts a flight of 40 silver while the game is paused and expects it to arrive, so a payout during a pause is intended behaviour. If silver were part of the reading, the coin test could not use it at all. In the pause test I compare the stored silver separately, after a run of 2 that gives coins from earlier kills time to land. The coin test waits the same 2 after pausing before it takes its own silver reading, so the two agree on how long settling takes.

Take a concrete case with invented numbers: the first reading is "stage 1, enemies 3, enemy HP 120, ally HP 300", and a faulty pause lets one hit of 40 through during the next 3. Today the test goes from the first toast straight to the second tap and passes. With the new check the second reading is "stage 1, enemies 3, enemy HP 80, ally HP 300", the two texts differ, and the test fails with the lost HP in plain view. With a working pause both readings are the same text and the test goes on to the release.

Standing still is only half of it, because a battle that was frozen for good would satisfy an equality check perfectly. So after the release toast I wait until the reading differs from the paused one, with a limit of 15. Any hit, kill or stage change ends that wait. This also guards the reading itself: if it were somehow constant, the wait would never be satisfied.

The losing stage gives the strongest long-run case. The present test starts stage 60 and waits up to 40 for the stage to fall to 56. If I start the same stage, pause at once and run the full 40, the number must still be 60; with a pause that only sets the flag it would be 56 or on its way there. After the second tap the same wait for 56 with the same limit applies, which shows that the loss was put off and not cancelled. I pause directly after starting the stage, so no part of the fight can be lost before the pause takes hold.

I put this in a test of its own instead of extending the existing one. The existing case pins the plain rule of going back four stages, and mixing a pause into it would blur which rule broke. I also assert the pause flag again after the run of 40, so that a pause that ends by itself is told apart from one that never stopped the fight.

In the coin test the reading is taken just before the coins start and compared once the silver has arrived on the inventory screen. That states both expectations together: 40 silver comes in, and the battle behind the screen does not move. The reading helper has to be reachable from the second test class, so it is internal and not private like its neighbours. I prefer that to a copy in each class, since two versions could drift apart.

One thing still has to be checked when the tests run: whether projectiles already flying at the moment of the pause come to rest at once. The settling run of 2 probably covers them either way. No existing assertion is removed or relaxed, and the speed part of the pause test follows as before, only starting somewhat later in game time.

@@ -19,6 +19,25 @@
 	/// </summary>
 	static long Stored(eAssetType type) => DataManager.Instance.userData.userSaveData.asset[(int)type];
 
+	/// <summary>
+	/// The stage, the number of living enemies and the HP left on each side as one text. A test
+	/// takes it twice to see whether the fight moved on in between. Silver is left out, because
+	/// coins already in flight still pay out during a pause.
+	/// </summary>
+	internal static string BattleState()
+	{
+		long allyHP = 0, enemyHP = 0;
+		foreach (Unit unit in Object.FindObjectsOfType(typeof(Unit)))
+		{
+			if (unit.IsDead()) continue;
+			if (unit.IsAlly()) allyHP += unit.GetCurHP();
+			else enemyHP += unit.GetCurHP();
+		}
+		return "stage " + GameManager.Instance.GetCurrentStage()
+			+ ", enemies " + UnitManager.Instance.GetAliveUnitCount(eUnitTeam.Enemy)
+			+ ", enemy HP " + enemyHP + ", ally HP " + allyHP;
+	}
+
 	[Fact]
 	public void WonStagesGiveGoldSilverAndDropsAndMoveTheStageOn()
 	{
@@ -56,6 +75,26 @@
 	}
 
 	[Fact]
+	public void PausedStageIsNotLostUntilThePauseEnds()
+	{
+		using Play p = new Play();
+		p.StartGame();
+		GameManager.Instance.SetCurrentStage(60);
+		GameManager.Instance.StartStage(true);
+		p.Do("tap BuffItem#0.OnClick_Item");
+		Assert.True(UIManager.Instance.IsPause());
+		// Without a pause the same stage is lost within this time.
+		p.Host.Run(40);
+		Assert.True(UIManager.Instance.IsPause());
+		Assert.Equal(60, GameManager.Instance.GetCurrentStage());
+
+		// The pause only puts the loss off, so it still comes once the game goes on.
+		p.Do("tap BuffItem#0.OnClick_Item");
+		Assert.False(UIManager.Instance.IsPause());
+		p.RunUntil(() => GameManager.Instance.GetCurrentStage() == 56, 40);
+	}
+
+	[Fact]
 	public void TappingAHeroOnTheFieldSelectsIt()
 	{
 		using Play p = new Play();
@@ -124,9 +163,19 @@
 		p.Do("tap BuffItem#0.OnClick_Item");
 		Assert.True(UIManager.Instance.IsPause());
 		Assert.Contains("게임이 일시 정지 되었습니다.", p.Do("show Toast"));
+		// The first 2 let coins of earlier kills land. After that neither the fight nor the stored
+		// silver may move.
+		p.Host.Run(2);
+		string paused = BattleState();
+		long silver = Stored(eAssetType.Silver);
+		p.Host.Run(3);
+		Assert.Equal(paused, BattleState());
+		Assert.Equal(silver, Stored(eAssetType.Silver));
 		p.Do("tap BuffItem#0.OnClick_Item");
 		Assert.False(UIManager.Instance.IsPause());
 		Assert.Contains("게임 일시 정지가 해제 되었습니다.", p.Do("show Toast"));
+		// The released fight has to go on from there.
+		p.RunUntil(() => BattleState() != paused, 15);
 
 		// Giving speed time makes the speed item show, with double speed already on: the first tap
 		// turns it off (1.5) and the second turns it back on (2.5).
@@ -279,6 +328,7 @@
 		p.Do("tap BuffItem#0.OnClick_Item");
 		p.Host.Run(2);
 		long silver = DataManager.Instance.userData.GetAssetAmount(eAssetType.Silver);
+		string paused = BattleTests.BattleState();
 		PoolingObjectInfo coins = PoolingManager.Instance.GetPoolingObject(eGamePrefabType.UI, "GettingAssetEffect");
 		coins.go.GetComponent<GettingAssetEffect>().StartAni(coins, eAssetType.Silver, 40);
 		// Switching to the inventory screen while the coins fly removes the silver item from
@@ -287,5 +337,7 @@
 		p.Host.Run(2);
 		Assert.Null(AssetUI.Instance.GetAssetItem(eAssetType.Silver));
 		Assert.Equal(silver + 40, DataManager.Instance.userData.GetAssetAmount(eAssetType.Silver));
+		// Opening the inventory must not set the paused battle going again.
+		Assert.Equal(paused, BattleTests.BattleState());
 	}
 }
